A device can be marked active from the device-detail screen's code, but there is no way to turn it off again, so a pool owner who stops using a device cannot take it out of service there. The screen should offer an action that marks a given stored device inactive and then returns to the device list. If no such device is stored, the screen should stay open. Activation must keep working as it does.

The device calls only go one way at the moment. `ActivateDevice` loads the device list, picks the entry whose `DeviceId` matches, sets `Active` to "1" and sends the device through `UpdateDeviceAsync`. Nothing here does the reverse, and none of the commands around `PopDownModalCommand` offers it to a view. The stored device already carries the state in `Active`, so what is missing is a second direction for the same call and a command that a view can bind.

I want both directions to share the lookup and the update. A copy of `ActivateDevice` with another value would work, but the two could drift apart over how they find the device or what they do when it is missing. So the body moves into a private `SetActive` that takes a bool, and `ActivateDevice` and a new `DeactivateDevice` each become a single call to it. Going through `UpdateDevice` with the device being edited is the other route, but that would also send whatever the user has half typed. Starting from the stored entry changes the active state alone.

The value for the off state needs care. `Active` is a string and the present code writes only "1", so "0" is the natural counterpart and very probably what the service expects, but that should be confirmed against the service before a button goes live. Activation does not depend on this: for a stored device with id 7 it sends "1" under the present lines and still sends "1" under the new ones. Deactivating 7 has no call today; with the new one the same entry goes out with `Active` set to "0" and its other fields as they were loaded.

On the view model I add `DeactivateDeviceCommand`, which takes the id as its parameter in the way `PopDownModalCommand` takes its address. Passing the id keeps the command from relying on how the screen holds its current device. After the update it calls `UnWindToDevicePage`, since the user is done with the device at that point. If the id matches nothing, for example 0 for a device that has never been saved, `SetActive` returns null, nothing is sent and the screen stays open. The same holds if the service answers the update with null. An exception from the service also prevents the navigation, because the call is awaited first. The iOS controller for this screen still needs a button bound to the command, and it remains to be checked that the device list shows the new state on return.

A test with a fake `IDevicesService` should pin down that deactivating a stored id sends that device once with "0" and then leaves the screen, that an unknown id sends nothing and does not navigate, and that `ActivateDevice` still sends "1" and still returns null for an unknown id.

@@ -28,6 +28,17 @@
 
         /// <summary>Opens the help page at the given address.</summary>
         public IMvxAsyncCommand<string> PopDownModalCommand => new MvxAsyncCommand<string>(url => Microsoft.Maui.ApplicationModel.Browser.OpenAsync(url));
+
+        /// <summary>Marks the device with the given id inactive and goes back to the device list.</summary>
+        public IMvxAsyncCommand<int> DeactivateDeviceCommand => new MvxAsyncCommand<int>(DeactivateAndLeave);
+
+        /// <summary>The screen stays open when no device was updated.</summary>
+        async Task DeactivateAndLeave(int deviceId)
+        {
+            var device = await ApiService.DeactivateDevice(deviceId);
+            if (device != null)
+                await NavigationService.UnWindToDevicePage();
+        }
 
         /// <summary>A device is sent only with a make.</summary>
         Task<bool> ValidateRequest(Device device) => Task.FromResult(!string.IsNullOrWhiteSpace(device.MakeModel));
@@ -65,12 +76,18 @@
             }
 
             /// <summary>Marks the stored device active.</summary>
-            public async Task<Device> ActivateDevice(int deviceId)
+            public Task<Device> ActivateDevice(int deviceId) => SetActive(deviceId, true);
+
+            /// <summary>Marks the stored device inactive.</summary>
+            public Task<Device> DeactivateDevice(int deviceId) => SetActive(deviceId, false);
+
+            /// <summary>Sends the stored device with its active state changed; null when no device has the id.</summary>
+            async Task<Device> SetActive(int deviceId, bool active)
             {
                 var device = (await _devicesService.GetDeviceListAsync()).FirstOrDefault(d => d.DeviceId == deviceId);
                 if (device == null)
                     return null;
-                device.Active = "1";
+                device.Active = active ? "1" : "0";
                 return await _devicesService.UpdateDeviceAsync(device);
             }
 
